When one batch of souls finishes several achievements, all of their popups open at the same moment. They sit on top of each other and the "LevelUp" sound plays several times at once, so the player can hardly tell what was earned. Please add a setting on the achievements component, adjustable in the Inspector, for how many seconds to keep between popups, so that they open one after another. It should be off by default, leaving popups to open as they do today. Achievements 22 to 25 must still be counted when the popup's own delay ends, even if the popup is held back.

The trouble starts in the soul batch. One soulCount goes to every ID from 4 to 11, and the calls there all pass the same 2f delay. The comment above them already admits that one batch can finish several at once. What it leaves out is the effect on screen: achievements that finish together have popups that become due together.

delayedInstantiate is where this shows. Each run waits for its own delay, instantiates the prefab and plays "LevelUp", and knows nothing of any other run. If three of them wake in the same frame, three canvases are created in that frame and the sound is asked for three times. Since they come from the same prefab, they probably cover one another exactly, and only the top name can be read.

The popups also feed themselves. After showing its canvas, each run adds one to achievements 22, 23, 24 and 25 with a delay of 0, and any of those can finish and start a further popup almost at once. So a single achievement can be enough to produce overlapping popups, when it happens to be the one that brings one of those four to its total.

Changing the delays that callers pass would not solve this. Enemy code passes 0 for ID 53, the battle click code passes 2f for 63, 84 and 85, and the player code passes 4 for ID 1. None of them can know what else is about to open. Staggering the soul calls by hand would be just as weak, because usually only some of those IDs finish in a given batch, and a lone popup would then be late for no reason. The spacing has to be settled where every popup passes, which is the coroutine itself.

I consider a queue of waiting IDs drained by one extra coroutine, and decide against it. It needs a flag saying that the drain is running, and if that coroutine is ever stopped or fails halfway, the flag stays set and later popups never appear. Booking a time is simpler. The component remembers the game time from which the next popup may open, each popup takes the later of that time and now, and moves the mark on by the spacing. A stale mark merely lies in the past and does no harm.

The setting is a public float, popUpSpacing, beside the public achievements list, so it can be tuned in the Inspector. Its default is 0, and at 0 or below the booking returns 0 without touching the mark. The coroutine then skips the second wait altogether, so it does not even lose a frame, and popups open as soon as their own delay is over, just as now.

Take a batch at game time 10 that finishes IDs 4, 5 and 6, ignoring frame rounding. Under the present lines all three runs wake at 12 and all three canvases open at 12. With popUpSpacing at 3, the first run books 12 and gets a wait of 0, the second books 15 and waits 3, and the third books 18 and waits 6. The mark then stands at 21. With popUpSpacing at 0 all three still open at 12.

The increments of 22 to 25 need some thought. Today they come after the canvas is built, and if they stayed there, a popup held back by 6 seconds would hold back progress by 6 seconds too, and that progress would be lost if the game closed in between. I therefore move them in front of the wait for the slot. In the example the four counters each get their three increments at 12 whatever the spacing is. With the setting off they run in the same step as before, only ahead of the canvas instead of behind it.

That order does not let a follow-up popup overtake its cause. A run started by those increments first yields on its own WaitForSeconds, even with a delay of 0, and books only when it resumes. By then the popup that caused it already has its slot. If ID 22 finished in the example above, its popup would book 21, behind the three soul popups.

The booking goes through Instance, as the increments in this coroutine already do. The fields belong to a component, and calling through Instance keeps one timeline even if a run happens to live on another copy. I use Time.time because WaitForSeconds also counts scaled game time, so pausing through the time scale stops both alike. A wait ends on the first frame after its time, which means that real gaps can differ from the setting by about a frame. That is fine for something meant to be read.

Several comments would become wrong or incomplete. The header says that each popup adds one to achievements 22 to 25, while the count will now come from the finished achievement once its delay is over. The example for the increment method says that the popup opens after popUpDelay seconds, which becomes the earliest moment once spacing is on. The soul batch comment should say what happens to popups that finish together, and the summary of the coroutine should describe both waits.

Tests should pin down the default first: with the spacing at 0, two achievements finished in one frame with equal delays both show their canvas when that delay ends. With a spacing of 3, the second canvas should be absent at the end of the delay and present about 3 seconds later, while achievement 22 already carries both increments. A last case should finish one achievement long after the previous popup and check that it opens without extra waiting, which proves that an old mark is not added on top of the current time.

@@ -2,8 +2,10 @@
  * Keeps the achievement definitions and updates the player's progress records in
  * GameManager.achievements. The increment and set methods find the record for an ID, or add a
  * JSON-made copy of the definition at that list index. They then change the counter, cap it at the
- * total and, when it reaches the total, show a popup after a delay; each popup adds one to
- * achievements 22 to 25. processSoul and processClicks empty the Player's collected counts into
+ * total and, when it reaches the total, show a popup after a delay; once that delay is over, the
+ * finished achievement adds one to achievements 22 to 25. popUpSpacing can keep popups that fall
+ * due together apart, so that they open one after another.
+ * processSoul and processClicks empty the Player's collected counts into
  * fixed groups of IDs. A soul reward of 0 marks a record collected, which the counting methods
  * read.
  */
@@ -21,6 +23,15 @@
     private static AchievementsDatabase _instance;
     public List<Achievements> achievements = new List<Achievements>();
     private Dictionary<int, Achievements> achievementsMapping;
+
+    /// <summary>
+    /// Seconds of game time kept between the opening of two popups. At 0 or below, every popup
+    /// opens as soon as its own delay is over, even when several fall due together.
+    /// </summary>
+    public float popUpSpacing = 0f;
+
+    // Game time from which the next popup may open; only moved on while popUpSpacing is above 0.
+    private float nextPopUpTime = 0f;
 
     /// <summary>
     /// Found lazily with FindObjectOfType and then cached; null when no instance is in the scene.
@@ -109,7 +120,8 @@
         p.soulsContainer = 0;
 
         // The same count feeds each ID from 4 to 11, each with its own total, so one batch can
-        // finish several at once.
+        // finish several at once. Their popups then fall due together, and open together unless
+        // popUpSpacing keeps them apart.
         achievementIncrement(2f, 4, soulCount);
         achievementIncrement(2f, 5, soulCount);
         achievementIncrement(2f, 6, soulCount);
@@ -139,7 +151,8 @@
     /// <summary>
     /// Stops changing the counter once the total is reached, so each achievement raises its popup
     /// only once. Example: counter 8, total 10, increment 5 gives 13, capped to 10, and the popup
-    /// opens after popUpDelay seconds.
+    /// opens after popUpDelay seconds, or later when popUpSpacing is set and other popups are
+    /// ahead of it.
     /// </summary>
     public void achievementIncrement(float popUpDelay, int _id, int _increment)
     {
@@ -206,12 +219,31 @@
     }
 
     /// <summary>
+    /// Waits for the given delay, counts the finished achievement, then waits for the popup's turn
+    /// if popUpSpacing asks for one, and opens it.
     /// The incremented IDs 22 to 25 can themselves finish and start their own popups, which then
     /// increment them again.
     /// </summary>
     IEnumerator delayedInstantiate(string objName, float delay, int _id)
     {
         yield return new WaitForSeconds(delay);
+
+        // Popups started by the increments below book their own slot later, so they open after
+        // this one.
+        float slotWait = Instance.reservePopUpSlot();
+
+        // Counted before the wait for the slot, so a popup that is held back does not hold back
+        // progress.
+        Instance.achievementIncrement(0, 22, 1);
+        Instance.achievementIncrement(0, 23, 1);
+        Instance.achievementIncrement(0, 24, 1);
+        Instance.achievementIncrement(0, 25, 1);
+
+        // Skipped when the slot is free, because even a wait of 0 would cost a frame.
+        if (slotWait > 0)
+        {
+            yield return new WaitForSeconds(slotWait);
+        }
 
         GameObject newObj = Instantiate(Resources.Load("Prefabs/" + objName)) as GameObject;
         am.playSound("LevelUp");
@@ -226,11 +258,25 @@
         {
             texts[1].font = languageFont;
         }
-
-        Instance.achievementIncrement(0, 22, 1);
-        Instance.achievementIncrement(0, 23, 1);
-        Instance.achievementIncrement(0, 24, 1);
-        Instance.achievementIncrement(0, 25, 1);
+    }
+
+    /// <summary>
+    /// Books the next free opening time for a popup and returns the seconds left until then.
+    /// Example: with popUpSpacing 3, three popups falling due together get 0, 3 and 6.
+    /// </summary>
+    float reservePopUpSlot()
+    {
+        if (popUpSpacing <= 0)
+        {
+            return 0;
+        }
+
+        // Time.time is scaled like WaitForSeconds, so a paused game holds both. A booked time that
+        // has already passed counts as free.
+        float now = Time.time;
+        float openTime = Mathf.Max(now, nextPopUpTime);
+        nextPopUpTime = openTime + popUpSpacing;
+        return openTime - now;
     }
 
     public int totalAchievements()
